Opening the info page for a book shows no actions for that book until the bookshelf service answers. If the request fails, they never appear, so even a copy already on this machine cannot be read from there. Until then the page can also pair the new title with the previous book's menu, and a slow answer for an earlier book can replace the current one. The page should offer reading and opening at once from what is already known. It should add return and location management, and refresh the title, once the service answers, and ignore outdated answers.

When a book arrives through navigation, the page stores it in _book, sets HeaderTitle and starts a load. The menu itself is built only in ShowBookInfo, and that runs only after GetBookInfoAsync has returned. Everything the user can do with the book therefore hangs on one service call, although the passed Book already carries AvailableLocally, which is all the reading entry asks for.

The failure path shows the cost most clearly. The catch block logs the exception, and its own comment says the page is left without details. For a downloaded book that is the wrong outcome: the file is on the machine, the Book object says so, and the page still offers nothing for it. If the page instance was used before, it is worse, because nothing replaces the earlier menu, so the new title stands above actions that belong to another book.

The second weakness is ordering. The load is started without being awaited, and ShowBookInfo assigns any non-null argument to _book, whichever load it came from. If the user opens book A, goes on to book B, and the answer for A comes in last, _book becomes A again and the menu is rebuilt for A while the title still says B. Choosing an action then acts on a book the user has already left.

I want to solve both with one idea: the page shows what it knows at once, and an answer may only complete the page it was asked for. Inside the branch that stores a new Book, I put up a first menu straight away. It holds the open entry, plus the reading entry at the top when the book is available locally. The load then starts as it does today, and its answer supplies the complete menu.

I hold back returning and managing locations in that first menu. Whether Book.CanReturn gives the right result depends on loan data, and the locations entry works on LocationsList; the Book handed over by navigation may be out of date or incomplete on either. Reading and opening are the actions that matter while the service is silent. Both held-back entries are appended at the end, so when they arrive the earlier entries keep their positions, unless local availability itself has changed.

A simpler alternative would be to build a fallback menu only in the catch block. That would cover the failed request, but the previous book's menu would stay up for as long as the call takes, and a slow call is exactly when it is most likely to be used. Clearing the menu on navigation would remove the wrong actions but offer nothing in their place. Showing the known part first covers the wait and the failure with the same code.

For the ordering problem I number the loads. Each one takes the next number before it reads _book, and ShowBookInfo returns without touching anything when its number is no longer the latest. The check sits inside the dispatched call and not right after the await, because the work is queued at Background priority and another navigation can happen between queueing and running. Comparing Book references would not do, since _book is replaced by the instance the service returns. I use Interlocked and Volatile because the reload callback given to the open entry may well come from another thread.

Take book A with AvailableLocally true and a request that throws. Today the log gets its message and no menu is built for A. With the new behaviour the reading entry and the open entry are up before the request starts, the same message is logged, and both entries stay. For a book that is not local, the first menu is the open entry alone.

Now take A and then B on the same page, with B's answer first and A's second. Today B's menu appears and is then replaced by A's, with _book pointing at A. Under the new rule A's load holds number 1 and B's holds number 2. B's answer matches the latest number and is shown; A's carries 1 against 2 and is dropped, so title, menu and _book all remain on B.

Some edges need care. A navigation without a Book keeps _book and leaves the menu that is already there, then loads again; I do not rebuild a reduced menu in that case, so entries do not vanish and return. When the service answers with null, the existing fallback to _book stays, and the complete menu is still built. Building the first menu now happens during navigation, so I catch and log its errors separately; otherwise an exception there could break the navigation or prevent the load. One consequence of numbering is that if two loads for the same book overlap and the later one fails, the earlier answer is dropped as well. I accept that, because after a download the newer request is the one that describes the current state, and the reading and open entries are not removed by it.

The title should follow the answer too. At present it is set from the passed Book and not touched when the details arrive, so a title that differs in the service's record does not reach the page with them. Setting HeaderTitle next to _book in ShowBookInfo keeps the two together. I also split the menu construction into its own method, so that the first and the complete menu share one order and one set of conditions. The comments about failures and about what navigation does have to be brought into line. Callers such as the one that navigates to BookInfoViewModel from BookMenuItem need no change.

Tests should use a bookshelf service whose answers can be held back. One pins that a local book offers reading and opening before any answer, and still does after a failure. One releases two answers in reverse order and expects the second book's title and menu. Others should check that return and locations appear only after the answer, that a null answer still yields the complete menu, and that a changed title is taken over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using App.Bookshelf;
@@ -21,6 +22,8 @@
     private readonly IDolphinBookshelfService _bookshelfService;
     private readonly IReaderSettingsStore _settingsStore;
     private Book? _book;
+    // Number of the latest load. An answer that carries an older number is out of date.
+    private int _loadVersion;
 
     /// <summary>
     /// 初始化書籍信息視圖模型
@@ -45,8 +48,9 @@
     /// Perform operations when navigating to the page
     /// </summary>
     /// <remarks>
-    /// 保存傳入的書籍，設置標題並加載書籍信息
-    /// Store the passed book, set the title and load the book information
+    /// 保存傳入的書籍，立即顯示已知的操作，設置標題並加載書籍信息
+    /// Store the passed book, show the actions already known to be possible, set the title and
+    /// load the book information
     /// </remarks>
     /// <param name="context">導航上下文/Navigation context object</param>
     public override void OnNavigatedTo(NavigationContext context)
@@ -57,6 +61,8 @@
         if (context.NavigationParameters?["book_key"] is Book book)
         {
             _book = book;
+            // Replaces the menu of the previous book before the service is asked.
+            ShowKnownBook(book);
         }//if end
         HeaderTitle = _book?.Title ?? string.Empty;
         // The load starts without being awaited so navigation is not held up. LoadBookInfoAsync
@@ -69,11 +75,15 @@
     /// Asynchronously load book information
     /// </summary>
     /// <remarks>
-    /// 從書架服務獲取書籍詳細信息，並在界面線程上顯示；失敗時記錄錯誤
+    /// 從書架服務獲取書籍詳細信息，並在界面線程上顯示；失敗時記錄錯誤並保留已顯示的操作
+    /// Only the answer to the latest load is shown; on failure the menu stays as it is
     /// </remarks>
     /// <returns>Task對象，表示異步操作/Task object representing the asynchronous operation</returns>
     private async Task LoadBookInfoAsync()
     {
+        // The number is taken before _book is read, so a book that arrives later always
+        // belongs to a later load.
+        var version = Interlocked.Increment(ref _loadVersion);
         // With no book, nothing is fetched and the page shows only its title.
         if (_book is null)
         {
@@ -83,14 +93,45 @@
         {
             var book = await _bookshelfService.GetBookInfoAsync(_book.Handle.Id, false);
             // ShowBookInfo runs on the UI dispatcher at Background priority, after pending input
-            // and rendering work.
-            await DispatcherHelper.Dispatcher.InvokeAsync(() => ShowBookInfo(book), DispatcherPriority.Background);
+            // and rendering work. Another load may start until then, so it checks the number itself.
+            await DispatcherHelper.Dispatcher.InvokeAsync(() => ShowBookInfo(book, version), DispatcherPriority.Background);
         }
         catch (Exception ex)
         {
-            // Failures from the fetch or from ShowBookInfo are only logged, and the page is left
-            // without details.
+            // Failures from the fetch or from ShowBookInfo are only logged. The actions put up by
+            // ShowKnownBook stay, so a book on this machine can still be read.
             NLogger.Error("加載書籍信息失敗", ex, _logTag);
+        }
+    }//method end
+
+    /// <summary>
+    /// Show the answer of the bookshelf service: the title and the complete menu. An answer
+    /// overtaken by a later load is dropped, because the page may show another book by then.
+    /// </summary>
+    private void ShowBookInfo(Book book, int version)
+    {
+        if (version != Volatile.Read(ref _loadVersion))
+        {
+            return;
+        }//if end
+        _book = book ?? _book;
+        HeaderTitle = _book.Title ?? string.Empty;
+        SetItems(BuildMenuItems(_book, true));
+    }//method end
+
+    /// <summary>
+    /// Show what can be done with a book that has just arrived, before the service has answered.
+    /// </summary>
+    private void ShowKnownBook(Book book)
+    {
+        try
+        {
+            SetItems(BuildMenuItems(book, false));
+        }
+        catch (Exception ex)
+        {
+            // Neither the navigation nor the load that follows may fail because of this first menu.
+            NLogger.Error("顯示書籍操作失敗", ex, _logTag);
         }
     }//method end
 
@@ -98,19 +139,26 @@
     /// What can be done with the book: read it when it is on this machine, download it, return
     /// it when it was borrowed, and manage its locations.
     /// </summary>
-    private void ShowBookInfo(Book book)
+    /// <param name="book">書籍/The book the menu is for</param>
+    /// <param name="infoLoaded">書架服務是否已回應/Whether the bookshelf service has answered</param>
+    private List<CommonLib.ViewModels.AbstractBaseMenuItemViewModel> BuildMenuItems(Book book, bool infoLoaded)
     {
-        _book = book ?? _book;
-        List<CommonLib.ViewModels.AbstractBaseMenuItemViewModel> items = [new OpenBookMenuItemViewModel(_book, _navigationService, DialogService, () => _ = LoadBookInfoAsync())];
-        if (_book.AvailableLocally)
+        List<CommonLib.ViewModels.AbstractBaseMenuItemViewModel> items = [new OpenBookMenuItemViewModel(book, _navigationService, DialogService, () => _ = LoadBookInfoAsync())];
+        if (book.AvailableLocally)
         {
-            items.Insert(0, new global::BookMenuItem(_book, _navigationService, _bookshelfService, _settingsStore));
+            items.Insert(0, new global::BookMenuItem(book, _navigationService, _bookshelfService, _settingsStore));
         }
-        if (Book.CanReturn(_book))
+        // The loan and the locations of a passed book may be out of date or incomplete, so the
+        // actions that rest on them wait for the service.
+        if (!infoLoaded)
         {
-            items.Add(new ReturnBookMenuItem(_book, DialogService, _bookshelfService, () => _navigationService.NavigateBack()));
+            return items;
+        }//if end
+        if (Book.CanReturn(book))
+        {
+            items.Add(new ReturnBookMenuItem(book, DialogService, _bookshelfService, () => _navigationService.NavigateBack()));
         }
-        items.Add(new ManageLocationsMenuItem(DialogService, _book.LocationsList));
-        SetItems(items);
-    }
+        items.Add(new ManageLocationsMenuItem(DialogService, book.LocationsList));
+        return items;
+    }//method end
 }//class end
